In the PLC1200 delta download in run, only the block download checks that its requests succeeded before it commits. Deleting configured types, deleting blocks and downloading configured types commit even after a request has failed, so the controller can be asked to accept a half-finished step. These steps should commit only when every request succeeded, and otherwise roll back as the block download does. In addition, a step whose entries are all skipped still opens and commits an empty sequence. It should report success and send nothing to the controller.

The four working steps share one shape: open a `PendingRequestSequence`, issue one request per item, wait for the requests, commit, wait again and return `PendingRequestManager.Succeeded`. The important question is what happens between the first wait and the commit. `DownloadBlocks` checks `Succeeded` there and rolls back if it is false. `DeleteConfiguredTypes`, `DeleteBlocks` and `DownloadConfiguredTypes` do not check it, and go straight from the wait loop to `sequence.Commit()`.

That matters because a request can fail in two ways. `InvokeRequest` can return a failed error, which the loops already handle. A request can also be issued cleanly and fail later, while the step is waiting. `WaitForPendingRequests` only ends the loop; the outcome is held in `Succeeded`, and the existing check in `DownloadBlocks` relies on exactly that. In the other three steps a late failure is therefore only noticed in the final return, after the commit has already been sent.

Take a delete list with two configured types, where the first delete succeeds and the second is issued without error but fails on completion. Today the wait loop ends normally, `sequence.Commit()` runs, and the method then returns `Succeeded`, which is probably false by then. The caller learns of the failure, but the sequence has been committed and `AbortTransaction` has not been called. With the new lines the same input gives false before the commit, and the sequence, the transaction and the outstanding requests are all aborted.

The second weakness is the empty sequence. `DeleteBlocks` tests whether its selection is empty, but afterwards skips every item whose `Id` is not an `OnlineRid`. Its own comment admits that if all items are skipped, the sequence is still committed with no requests in it. `DownloadBlocks` skips items in the same way after opening its sequence. `DownloadConfiguredTypes` skips null objects, objects whose RID is 0 and objects rejected by its attribute filter, also after the sequence is open.

For example, suppose `ConfiguredTypesDownloadList` holds one rid and the lookup succeeds but yields a null object. Today a `ModifyObject` sequence is created on 537u, no request is issued, and the empty sequence is committed. Under the new lines the object never enters `typeObjects`, its `Count` is 0, and the method returns true without creating a sequence. That matches what an empty list already does in this method.

Both weaknesses concern the same rule: a sequence should be committed only if it carries requests and all of them succeeded. I therefore treat them as one change. For the first half I add a private method, `IssuedRequestsSucceeded`, which contains the wait in slices of 1000 with the cancel check and then returns `Succeeded`. All four steps call it before committing, so the rule lives in one place and `DownloadBlocks` no longer has its own variant.

I considered copying the `Succeeded` check from `DownloadBlocks` into the other three steps. That would be smaller, but it would leave four wait loops, each with one rollback block inside it and an identical one after it, and that repetition is probably how the steps drifted apart. I also considered moving the rollback itself into the shared method. The steps pass their local `error` to `AbortTransaction`, so the shared method would need that value as a parameter. Leaving the rollback in the step keeps the method to a plain yes or no, and a cancel and a failed request lead to the same block.

One detail of that rollback deserves a remark. When a request fails late, `error` still holds the result of the last `InvokeRequest`, which did not fail. `DownloadBlocks` already passes that value to `AbortTransaction` in this situation. I could pass the manager's `m_LastError` instead, but I would first have to check that it is always set after a late failure, so I follow the existing handling and do not change what is reported.

For the second half, the items that lead to a request have to be known before the sequence is opened. In the two block steps this is simple: I collect the `OnlineRid` values into `blockIds`, return true if there are none, and loop over that list. `OfType<OnlineRid>` drops the same items as the present cast followed by a null test. In `DownloadBlocks` I collect the ids after the sort, so the requests are still issued in the order set by `OnlineRidComparer`.

`DownloadConfiguredTypes` needs more, because an object must be looked up before it can be judged. I keep the present lookup loop with its filter, but let it only collect objects in `typeObjects`. The sequence is opened afterwards, and a second loop issues the requests. Holding the objects a little longer should be harmless, since the requests already work on them after the loop iteration that issued them has ended.

Moving the lookups forward changes the rollback for a failed lookup. At present the method aborts the sequence, the transaction and the pending requests, because earlier rids may already have been issued. In the new order no sequence exists and this step has issued nothing, so aborting the transaction with the lookup error is enough. A failed `Create` is handled the same way. The method still returns false, and a bad rid late in the list no longer leaves earlier requests to be cancelled.

The phase after the commit stays as it is. A failed commit still aborts the transaction and the pending requests, and the steps still wait for the commit's own completion. I also correct the comments that the new order makes false, among them the description at the top, the remark in `DeleteConfiguredTypes` about when a commit is attempted, the note on a failed lookup in `DownloadConfiguredTypes`, and the note in `DownloadBlocks` that it differs from the other steps. The parent rid comment in the lookup loop also changes, because there it now only serves the filter.

No signature changes, so the callers keep compiling. `PLC1200V22DeltaDLRunStrategy` calls these steps in turn and stores each result in `bRet`, so it picks up the stricter commit rule directly. `PLC1200V4DeltaDLRunStrategy` overrides all four working steps, so its behaviour should not change unless one of its overrides calls the base method, which still has to be checked. What a caller can notice is that a step with a request that fails before the commit has rolled back its transaction when it returns false, and that a step with only skipped entries returns true without any traffic.

A test should use a manager whose requests can be made to fail on completion. For each of the four steps it should pin down that one late failure gives false, that `Commit` is never called, and that the sequence and the transaction are aborted. A second group should feed only skipped entries and expect true with no sequence created, including a type lookup that yields null. Two further cases are worth having: a failed type lookup must abort the transaction without opening a sequence, and a list mixing skipped and valid entries must issue requests for the valid ones only, in their present order.

@@ -2,12 +2,14 @@
  * Overrides the delta-download-in-run steps for one controller family: configured types and blocks
  * are deleted and downloaded through pending requests grouped in a sequence, while event deletion,
  * event download and the last-modified update do nothing and report success. Each of the four
- * working steps follows the same path: it opens a PendingRequestSequence on the shared
- * PendingRequestManager, issues one request per item tagged with the sequence number, waits for
- * the requests, commits, waits again and returns the manager's Succeeded flag. A failure while
- * requests are issued or awaited aborts the sequence, the inherited transaction and outstanding
- * requests before returning false. A commit failure skips the sequence abort, and a user cancel
- * after commit only cancels outstanding requests.
+ * working steps follows the same path: it first works out which items really lead to a request
+ * and returns true if there are none. Otherwise it opens a PendingRequestSequence on the shared
+ * PendingRequestManager, issues one request per item tagged with the sequence number and waits
+ * for the requests. The sequence is committed only if all of them succeeded; the step then waits
+ * again and returns the manager's Succeeded flag. A failed request, a user cancel before commit
+ * or a failure while requests are issued aborts the sequence, the inherited transaction and
+ * outstanding requests before returning false. A commit failure skips the sequence abort, and a
+ * user cancel after commit only cancels outstanding requests.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +82,18 @@
                 }
             }
 
-            // Waits in bounded slices (1000 per call) so that UpdateProgressStateAbortCheck runs
-            // between them and a cancel, signalled by false, can break the wait.
-            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
-            {
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    sequence.Abort();
-                    AbortTransaction(m_transaction, error, m_transactionRequest);
-                    this.PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
-            }
-
-            // Commit is attempted only after every issued request has finished; its own completion
-            // is awaited through the same manager in the second loop.
+            // A request can be issued without error and still fail later; in that case, as after a
+            // cancel, the whole step is rolled back instead of committing a part of the deletions.
+            if (!IssuedRequestsSucceeded())
+            {
+                sequence.Abort();
+                AbortTransaction(m_transaction, error, m_transactionRequest);
+                this.PendingRequestManager.AbortPendingRequests();
+                return false;
+            }
+
+            // Commit is attempted only after every issued request has succeeded; its own completion
+            // is awaited through the same manager in the loop below.
             error = sequence.Commit();
             if (error.Failed)
             {
@@ -123,9 +122,11 @@
             // the second action are also selected by DownloadBlocks, so both methods handle them.
             var downloadItems = LoadContextData.DownloadItems.Values
                 .Where(obj => (obj.Action == PlusDownloadAction.dlDelete || obj.Action == PlusDownloadAction.dlDeleteAndDLPendingMove) && (obj is PlusLoadContextData.PlusDownloadBlock || obj is PlusLoadContextData.PlusDownloadConstants));
-            // The query is lazy: Count() runs it here and the foreach runs it again over the same
-            // dictionary values.
-            if (downloadItems.Count() == 0)
+            // Only items whose Id is an OnlineRid can be addressed by a delete request. Their ids are
+            // collected before a sequence is opened, so that a selection without any such item sends
+            // nothing to the controller.
+            List<OnlineRid> blockIds = downloadItems.Select(obj => obj.Id).OfType<OnlineRid>().ToList();
+            if (blockIds.Count == 0)
                 return true;
 
             var sequence = new PendingRequestSequence(PendingRequestManager);
@@ -138,14 +139,8 @@
                 return false;
             }
 
-            foreach (var element in downloadItems)
-            {
-                // Items whose Id is not an OnlineRid are skipped without error; if every item is
-                // skipped, the sequence is still committed with no requests in it.
-                var id = element.Id as OnlineRid;
-                if (id == null)
-                    continue;
-
+            foreach (OnlineRid id in blockIds)
+            {
                 var createPendingRequest = this.PendingRequestManager.CreatePendingRequest<PendingRequestDeleteObject>();
                 if (createPendingRequest == null)
                 {
@@ -168,16 +163,13 @@
                 }
             }
 
-            // Same bounded wait with a cancel check as in DeleteConfiguredTypes.
-            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
-            {
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    sequence.Abort();
-                    AbortTransaction(m_transaction, error, m_transactionRequest);
-                    this.PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
+            // Same check before the commit as in DeleteConfiguredTypes.
+            if (!IssuedRequestsSucceeded())
+            {
+                sequence.Abort();
+                AbortTransaction(m_transaction, error, m_transactionRequest);
+                this.PendingRequestManager.AbortPendingRequests();
+                return false;
             }
 
             error = sequence.Commit();
@@ -218,28 +210,21 @@
             if (LoadContextData.ConfiguredTypesDownloadList.Count == 0)
                 return true;
 
-            var sequence = new PendingRequestSequence(PendingRequestManager);
-            // Opened with the same transaction type and target as the configured-type deletion.
-            var error = sequence.Create(ServiceTransactionType.ModifyObject, 537u);
-            if (error.Failed)
-            {
-                AbortTransaction(m_transaction, error, m_transactionRequest);
-                return false;
-            }
+            // The objects are resolved and filtered before a sequence is opened, so that a list
+            // whose entries are all skipped sends nothing to the controller.
+            var typeObjects = new List<Siemens.Automation.OMSPlus.Managed.Object>();
 
             // Each rid is resolved in the guarded configured-types folder to get the object to
             // download.
             foreach (uint rid in LoadContextData.ConfiguredTypesDownloadList)
             {
                 Siemens.Automation.OMSPlus.Managed.Object omsObject = null;
-                // A lookup failure aborts the opened sequence and the transaction and returns
-                // false.
-                error = m_guardedConfigTypesFolder.ObjectGuarded.GetObjectFromID(rid, ref omsObject);
-                if (error.Failed)
-                {
-                    sequence.Abort();
-                    AbortTransaction(m_transaction, error, m_transactionRequest);
-                    this.PendingRequestManager.AbortPendingRequests();
+                // No sequence is open and no request is issued yet, so a lookup failure only rolls
+                // back the transaction.
+                var lookupError = m_guardedConfigTypesFolder.ObjectGuarded.GetObjectFromID(rid, ref omsObject);
+                if (lookupError.Failed)
+                {
+                    AbortTransaction(m_transaction, lookupError, m_transactionRequest);
                     return false;
                 }
                 // A null object, or one whose RID is 0, is skipped without error and without a
@@ -248,8 +233,7 @@
                 {
                     if (omsObject.RID.RID != 0)
                     {
-                        // The parent's rid is passed along with the object to the download
-                        // request.
+                        // The parent's rid decides whether the attribute filter below applies.
                         Rid parentRid = new Rid(omsObject.Parent.RID.RID);
 
                         // Only objects directly under 537u are filtered by attribute 1503u: values
@@ -263,39 +247,53 @@
                                 continue;
                             }
                         }
-                        var createPendingRequest = this.PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
-                        if (createPendingRequest == null)
-                        {
-                            sequence.Abort();
-                            AbortTransaction(m_transaction, PendingRequestManager.m_LastError.Result.Result, m_transactionRequest);
-                            this.PendingRequestManager.AbortPendingRequests();
-                            return false;
-                        }
-                        error = createPendingRequest.InvokeRequest(omsObject, sequence.SeqNumber, parentRid);
-
-                        if (error.Failed)
-                        {
-                            // The error report is shown before the sequence and transaction are
-                            // aborted.
-                            LoadContext.OmsErrorHandling.ShowErrorReport(omsPlusErrorInterpretation, LoadContext.WorkingContext, LoadContext.LoadConnection.OfflineTarget);
-                            sequence.Abort();
-                            AbortTransaction(m_transaction, error, m_transactionRequest);
-                            this.PendingRequestManager.AbortPendingRequests();
-                            return false;
-                        }
+                        typeObjects.Add(omsObject);
                     }
                 }
             }
-
-            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
-            {
-                if (!UpdateProgressStateAbortCheck())
-                {
+            if (typeObjects.Count == 0)
+                return true;
+
+            var sequence = new PendingRequestSequence(PendingRequestManager);
+            // Opened with the same transaction type and target as the configured-type deletion.
+            var error = sequence.Create(ServiceTransactionType.ModifyObject, 537u);
+            if (error.Failed)
+            {
+                AbortTransaction(m_transaction, error, m_transactionRequest);
+                return false;
+            }
+
+            foreach (var typeObject in typeObjects)
+            {
+                var createPendingRequest = this.PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
+                if (createPendingRequest == null)
+                {
+                    sequence.Abort();
+                    AbortTransaction(m_transaction, PendingRequestManager.m_LastError.Result.Result, m_transactionRequest);
+                    this.PendingRequestManager.AbortPendingRequests();
+                    return false;
+                }
+                // The parent's rid is passed along with the object to the download request.
+                error = createPendingRequest.InvokeRequest(typeObject, sequence.SeqNumber, new Rid(typeObject.Parent.RID.RID));
+
+                if (error.Failed)
+                {
+                    // The error report is shown before the sequence and transaction are aborted.
+                    LoadContext.OmsErrorHandling.ShowErrorReport(omsPlusErrorInterpretation, LoadContext.WorkingContext, LoadContext.LoadConnection.OfflineTarget);
                     sequence.Abort();
                     AbortTransaction(m_transaction, error, m_transactionRequest);
                     this.PendingRequestManager.AbortPendingRequests();
                     return false;
                 }
+            }
+
+            // Same check before the commit as in DeleteConfiguredTypes.
+            if (!IssuedRequestsSucceeded())
+            {
+                sequence.Abort();
+                AbortTransaction(m_transaction, error, m_transactionRequest);
+                this.PendingRequestManager.AbortPendingRequests();
+                return false;
             }
 
             error = sequence.Commit();
@@ -336,6 +334,12 @@
             // download requests are issued within the sequence.
             orderedDlItems.Sort(new Siemens.Welrator.PlcLanguages.Online.OnlineRidComparer(LoadContext.RidService));
 
+            // Items whose Id is not an OnlineRid cannot be resolved in the program folder. They are
+            // left out before a sequence is opened; if no item remains, nothing is sent.
+            List<OnlineRid> blockIds = orderedDlItems.Select(obj => obj.Id).OfType<OnlineRid>().ToList();
+            if (blockIds.Count == 0)
+                return true;
+
             var sequence = new PendingRequestSequence(PendingRequestManager);
             // Opened as DownloadObject on 3u, the target also used by DeleteBlocks.
             var error = sequence.Create(ServiceTransactionType.DownloadObject, 3u);
@@ -345,12 +349,8 @@
                 return false;
             }
 
-            foreach (var element in orderedDlItems)
-            {
-                var id = element.Id as OnlineRid;
-                if (id == null)
-                    continue;
-
+            foreach (OnlineRid id in blockIds)
+            {
                 Siemens.Automation.OMSPlus.Managed.Object plcObject = null;
                 // Block objects are resolved in the program folder rather than the
                 // configured-types folder; a lookup failure rolls back the sequence and the
@@ -385,19 +385,8 @@
                 }
             }
 
-            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
-            {
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    sequence.Abort();
-                    AbortTransaction(m_transaction, error, m_transactionRequest);
-                    this.PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
-            }
-            // Unlike the other steps, the manager's result is checked before commit, so the
-            // sequence is committed only when the issued requests are reported as succeeded.
-            if (!this.PendingRequestManager.Succeeded)
+            // Same check before the commit as in DeleteConfiguredTypes.
+            if (!IssuedRequestsSucceeded())
             {
                 sequence.Abort();
                 AbortTransaction(m_transaction, error, m_transactionRequest);
@@ -442,5 +431,27 @@
             // Returns true so the follow-up step counts as done without any request.
             return true;
         }
+
+        /// <summary>
+        /// Waits for the requests issued within an open sequence and tells whether the sequence
+        /// may be committed.
+        /// </summary>
+        /// <returns>
+        /// False if the user cancelled or the requests did not all succeed. The caller then has to
+        /// abort the sequence, the transaction and the outstanding requests.
+        /// </returns>
+        private bool IssuedRequestsSucceeded()
+        {
+            // Waits in bounded slices (1000 per call) so that UpdateProgressStateAbortCheck runs
+            // between them and a cancel, signalled by false, can break the wait.
+            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
+            {
+                if (!UpdateProgressStateAbortCheck())
+                    return false;
+            }
+            // The end of the wait only means that the requests have finished; whether they worked
+            // is held in the manager's Succeeded flag.
+            return this.PendingRequestManager.Succeeded;
+        }
     }
 }
